The list server footer control only recognises one exact tag for each supported language. An installed language such as "de-AT", "es-MX" or plain "it" therefore ends up as English, although German, Spanish and Italian are supported. Any regional variant of a supported language should give that language's two-letter code. Tags that already work must keep their result, and unsupported languages should still fall back to English.

Page_Load asks the remoting helper for the installed language and runs the answer through a switch that compares whole tags. German, Spanish, Italian and Polish match only as "de-DE", "es-ES", "it-IT" and "pl-PL", while English and Russian match only as "en" and "ru". Everything else reaches the default branch and sets Language to "en". The cause is that the switch treats the region as part of the identity of the language, although the value it stores never contains a region. The inconsistency goes both ways, because a bare "de" is rejected just as "ru-RU" is.

For every tag the switch lists, the stored code is the part of the tag before the first hyphen, so I can derive it instead of listing it. I take that primary subtag, look it up in an array of the six supported codes, and use it if it is found or the default if it is not. I could add more case labels to the switch, but each language has many regions and the list would always be incomplete. I could also test with StartsWith, but a bare prefix test would accept a longer subtag that merely begins with the same two letters. Splitting at the hyphen and comparing the whole subtag avoids that.

With "de-AT", the present switch finds no label and Language becomes "en". Under the new lines the primary subtag is "de", which is in the array, so Language becomes "de". With "fr-FR", the present result is "en" through the default branch. The new lines extract "fr", do not find it, and also give "en". The six tags that the switch lists today all keep their codes, since each one's primary subtag is exactly the code assigned to it now.

A null answer currently falls to the default branch, so I replace null with an empty string before splitting, and the empty subtag then leads to "en" as well. The comparison stays case-sensitive, as it is in the switch, so "DE-de" still gives "en". I also leave tags written with an underscore alone, because nothing here suggests that the helper returns them. Which tags it can actually return still has to be checked on the remoting side. The comment above the switch says that specific regional tags collapse to two-letter codes, so it has to describe the primary subtag rule instead.

The Language property keeps its name, type and accessors, so the ListServer page, which holds this control in its Pv3 field, needs no adjustment. The value probably selects the language of the footer editor, so the visible effect should be that more installations get an editor in their own language. A test should pin down the six existing tags, one new regional variant such as "es-MX", a bare "pl", and the fallback to "en" for "fr-FR" and for null.

@@ -17,6 +17,13 @@
 {
 	public partial class ListServerFooter : System.Web.UI.UserControl
 	{
+        #region fields
+        private const string DefaultLanguage = "en";
+
+        // Two-letter codes that the Language property can take.
+        private static readonly string[] supportedLanguages = { "en", "de", "es", "it", "ru", "pl" };
+        #endregion
+
         #region properties
         public string Language { get; set; }
         #endregion
@@ -48,32 +55,10 @@
             //we have the right language pack installed?
             string installedLan = MasterClass.GetRemotingHelperInstance().GetInstalledLanguage();
 
-            // Regional tags collapse to two-letter codes, e.g. "de-DE" gives "de"; an unlisted tag
-            // such as "fr-FR", or a null result, falls to the default and gives "en".
-            switch (installedLan)
-            {
-                case "en":
-                    Language = "en";
-                    break;
-                case "de-DE":
-                    Language = "de";
-                    break;
-                case "es-ES":
-                    Language = "es";
-                    break;
-                case "it-IT":
-                    Language = "it";
-                    break;
-                case "ru":
-                    Language = "ru";
-                    break;
-                case "pl-PL":
-                    Language = "pl";
-                    break;
-                default:
-                    Language = "en";
-                    break;
-            }
+            // Only the primary subtag counts, so "de", "de-DE" and "de-AT" all give "de"; an
+            // unsupported language such as "fr-FR", or a null result, gives the default "en".
+            string primaryLan = (installedLan ?? string.Empty).Split('-')[0];
+            Language = Array.IndexOf(supportedLanguages, primaryLan) >= 0 ? primaryLan : DefaultLanguage;
 		}
 		#endregion
 	}
